When a pushed clan update refers to a member or spell request that the cached clan does not have, it is dropped silently. The cached clan is then plainly out of date, yet the player may keep seeing it for most of a minute because the follow-up refresh waits out the normal throttle. In that case the clan should refresh promptly, though no sooner than ten seconds after the last request. If requests cannot be sent at that moment, the refresh at the end of the minute must still happen. Any refresh that goes out, forced ones included, should replace a delayed one still waiting.

Every pushed update except Modified goes through the same two steps today: a handler tries to apply it to the cached clan, then UpdatePlayerClan is called without force. The handlers return nothing, so the second step cannot know how the first one went. An update that landed cleanly and one that found nobody to apply to are treated alike, although they say very different things about the cache.

The clearest case is a level change. ExecuteMemberLevelUpdate looks up the member by tag and does nothing when the lookup gives null. A level change for somebody the cache does not know means that an earlier change, probably a join, never reached it. That is direct evidence of a stale clan, and the code throws it away before asking for an ordinary refresh that may be almost a minute off.

I don't want to count every ineffective update as such evidence. A join for a member who is already present and a leave for one who is already gone both describe a state the cache has reached. The same holds for a collected request when the member is known but has no SpellPointRequest: the request is gone, which is what the update says. These stay on the normal throttle, otherwise repeated messages would cause extra traffic for nothing.

That leaves a short list. An unknown member is a mismatch for level changes, started requests, shared spells and collected requests. A shared spell is also a mismatch when the member is known but has no pending request, because points cannot arrive on a request that does not exist. I let these four handlers return whether the cached clan is outdated, and the switch keeps the answer. The join and leave handlers keep their void signatures.

After the switch there is then a single decision between the prompt refresh and UpdatePlayerClan, in place of six repeated calls. Two details matter here. Modified must return early, since it asks for no refresh today. A type the switch does not know falls through without doing anything at present, so it needs a default that returns as well; otherwise moving the call below the switch would start refreshing for it.

The simplest answer would be to call UpdatePlayerClan(true) on a mismatch. I decide against it because force ignores the throttle entirely, so a burst of updates about one missing member would send a request for each of them. A separate ten-second interval, measured from LastUpdate, bounds this at a modest rate. Lowering the one-minute interval for everyone would also fix the delay, but it would raise traffic for updates that applied without trouble.

Take a level change for an unknown tag that arrives 20 seconds after the last request. Under the present lines nothing is changed in the cache, and a timer is set for the remaining 40 seconds. Under the new lines 20 is past the ten-second interval, so the request goes out at once if it can be sent. If the same update arrives 4 seconds after the last request, the present code waits 56 seconds and the new code waits 6.

The second example shows why the timer logic has to change too. Today a pending timer always wins, because a new one is added only when timerHandle is null. If a normal update has already set a timer for the end of the minute, a mismatch a moment later would gain nothing. I therefore remember when the pending timer is due and replace it if the new due time is earlier. An equal or later one leaves it alone.

I derive the due time from LastUpdate plus the interval rather than from the current time plus a delay. Repeated normal calls then compute exactly the same value, so they keep sharing one timer instead of replacing it over tiny clock differences. This is sound only if no timer outlives a change of LastUpdate, which leads to the next point.

PerformUpdate currently moves LastUpdate without touching a waiting timer. With prompt refreshes that would become common: a request goes out at 20 seconds, and the old timer sends another at 60 even though nothing new has happened. I clear the timer just before LastUpdate is set, after the checks have passed. Forced refreshes gain from this as well, including the one the clan debugger triggers. Clearing earlier would be wrong, because a blocked attempt would then discard a refresh that is still owed.

Blocked attempts need care for another reason. When menu requests cannot be sent, PerformUpdate logs a warning and returns. Today the 20-second example would still have its timer at the end of the minute, by which time the player may be back in the menu. Trying early and giving up would lose that chance. So PerformUpdate now reports whether it sent anything, and the prompt path falls back to the end of the one-minute window when it did not.

The timer callback needs the same fallback, since a short timer can fire while requests are still blocked. The fallback schedules only while less than a minute has passed since LastUpdate, so it cannot turn into endless polling: once the window is over, a blocked attempt ends as it does now. A missing cached clan also counts as not sent, which costs at most a harmless extra wait within the same window.

A failed request keeps its current handling. OnUpdateFailed calls UpdatePlayerClan, and since the timer has been cleared by then, that call can schedule the usual retry. One cost I accept is a mismatch that arrives while a request is running: it sets a short timer even if the answer would have covered it. Knowing that would mean comparing the response with the update, which is too much machinery to save one request.

Tests should pin down the 20-second and 4-second cases, and a short wait replacing a longer one but never the reverse. They should also check that a forced refresh leaves no timer behind, and that a blocked prompt attempt still leaves one for the end of the minute. On the handler side, a repeated join, an unknown leave and a collected update without a pending request must stay on the normal throttle, while a share without a request must not. Modified should still send nothing.

@@ -3,9 +3,11 @@
  * per minute: it requests the clan at once when forced or when a minute has passed since
  * LastUpdate, and otherwise schedules one timer for the remaining time. ExecuteClanUpdate applies
  * pushed updates to the cached clan and dispatches ClanUpdatedSignal when something changed. For
- * every type except Modified it also asks for a throttled refresh. Returning from the background
- * forces a refresh unless the last one began under ten seconds ago. LastUpdate is shared by all
- * these paths and is set when a request is sent, not when it completes.
+ * every type except Modified it also asks for a refresh: normally a throttled one, but one as soon
+ * as ten seconds after LastUpdate when the update shows that the cached clan is out of date.
+ * Returning from the background forces a refresh unless the last one began under ten seconds ago.
+ * Sending a request cancels a pending timer. LastUpdate is shared by all these paths and is set
+ * when a request is sent, not when it completes.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Services;
@@ -34,16 +36,25 @@
         /// </summary>
         private readonly TimeSpan minimalUpdateInterval = TimeSpan.FromMinutes(1);
         /// <summary>
+        /// Shorter throttle window, used when a pushed update shows that the cached clan is out of
+        /// date.
+        /// </summary>
+        private readonly TimeSpan outdatedUpdateInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Minimum time since the last refresh before a return from the background forces a new
         /// one.
         /// </summary>
         private readonly TimeSpan backgroundUpdateDuration = TimeSpan.FromSeconds(10);
         
         /// <summary>
-        /// Non-null while a delayed refresh is pending. UpdatePlayerClan checks it so repeated
-        /// calls inside the throttle window share one timer.
+        /// Non-null while a delayed refresh is pending. ScheduleUpdate checks it so repeated calls
+        /// inside the throttle window share one timer.
         /// </summary>
         private TimerHandle timerHandle;
+        /// <summary>
+        /// When the pending timer is due. Only meaningful while timerHandle is set.
+        /// </summary>
+        private DateTime timerDueTime;
         
         public DateTime LastUpdate { get; private set; }
 
@@ -104,13 +115,57 @@
                 return;
             }
 
-            // If a timer is already pending nothing changes, so its original due time stands.
-            if (timerHandle == null)
-            {
-                TimeSpan remaining = minimalUpdateInterval - timeSpan;
-                TimerService timerService = GlobalContext.GetService<TimerService>();
-                timerHandle = timerService.AddTimer(OnUpdateTimer, (float) remaining.TotalSeconds);
-            }
+            ScheduleUpdate(minimalUpdateInterval, timeSpan);
+        }
+
+        /// <summary>
+        /// Refreshes a clan known to be out of date, waiting only for the shorter interval.
+        /// </summary>
+        private void UpdateOutdatedClan()
+        {
+            TimeSpan timeSpan = DateTime.UtcNow - LastUpdate;
+            if (timeSpan >= outdatedUpdateInterval)
+            {
+                PerformUpdateOrWait();
+                return;
+            }
+
+            ScheduleUpdate(outdatedUpdateInterval, timeSpan);
+        }
+
+        /// <summary>
+        /// When no request can be sent, tries again at the end of the one-minute window. Once that
+        /// window has passed nothing more is scheduled.
+        /// </summary>
+        private void PerformUpdateOrWait()
+        {
+            if (PerformUpdate())
+            {
+                return;
+            }
+
+            TimeSpan timeSpan = DateTime.UtcNow - LastUpdate;
+            if (timeSpan < minimalUpdateInterval)
+            {
+                ScheduleUpdate(minimalUpdateInterval, timeSpan);
+            }
+        }
+
+        private void ScheduleUpdate(TimeSpan interval, TimeSpan elapsed)
+        {
+            // A pending timer stands unless the new one would be due earlier.
+            DateTime dueTime = LastUpdate + interval;
+            if (timerHandle != null && timerDueTime <= dueTime)
+            {
+                return;
+            }
+
+            KillTimer();
+
+            TimeSpan remaining = interval - elapsed;
+            TimerService timerService = GlobalContext.GetService<TimerService>();
+            timerDueTime = dueTime;
+            timerHandle = timerService.AddTimer(OnUpdateTimer, (float) remaining.TotalSeconds);
         }
 
         public void ExecuteClanUpdate(IClanUpdate update)
@@ -121,51 +176,60 @@
                 return;
             }
             
-            // Each handler edits the cached clan directly. All but Modified then request a
-            // refresh, which the one-minute throttle may turn into a delayed one.
+            // Each handler edits the cached clan directly. Those for changes to an existing member
+            // return true when the cached clan lacks what the update refers to. All types but
+            // Modified then request a refresh, which may be delayed by the throttle.
+            bool isClanOutdated = false;
             switch (update.Type)
             {
                 case EClanUpdates.Modified:
                 {
                     ExecuteClanModifiedUpdate(update as ModifiedClanUpdate);
-                    break;
+                    return;
                 }
                 case EClanUpdates.MemberJoined:
                 {
                     ExecuteMemberJoinedUpdate(update as MemberJoinedClanUpdate);
-                    UpdatePlayerClan();
                     break;
                 }
                 case EClanUpdates.MemberLeft:
                 {
                     ExecuteMemberLeftUpdate(update as MemberLeftClanUpdate);
-                    UpdatePlayerClan();
                     break;
                 }
                 case EClanUpdates.MemberLevelChange:
                 {
-                    ExecuteMemberLevelUpdate(update as MemberLevelClanUpdate);
-                    UpdatePlayerClan();
+                    isClanOutdated = ExecuteMemberLevelUpdate(update as MemberLevelClanUpdate);
                     break;
                 }
                 case EClanUpdates.SpellRequestStarted:
                 {
-                    ExecuteRequestStartedUpdate(update as RequestStartedClanUpdate);
-                    UpdatePlayerClan();
+                    isClanOutdated = ExecuteRequestStartedUpdate(update as RequestStartedClanUpdate);
                     break;
                 }
                 case EClanUpdates.SpellShared:
                 {
-                    ExecuteSpellShareUpdate(update as SpellSharedClanUpdate);
-                    UpdatePlayerClan();
+                    isClanOutdated = ExecuteSpellShareUpdate(update as SpellSharedClanUpdate);
                     break;
                 }
                 case EClanUpdates.SpellRequestCollected:
                 {
-                    ExecuteRequestCollectedUpdate(update as RequestCollectedClanUpdate);
-                    UpdatePlayerClan();
-                    break;
-                }
+                    isClanOutdated = ExecuteRequestCollectedUpdate(update as RequestCollectedClanUpdate);
+                    break;
+                }
+                default:
+                {
+                    return;
+                }
+            }
+
+            if (isClanOutdated)
+            {
+                UpdateOutdatedClan();
+            }
+            else
+            {
+                UpdatePlayerClan();
             }
         }
 
@@ -178,33 +242,36 @@
         }
 
         /// <summary>
-        /// Clears the handle before refreshing so a later UpdatePlayerClan can schedule a new
-        /// timer.
+        /// Clears the handle before refreshing so a new timer can be scheduled, also when the
+        /// request cannot be sent.
         /// </summary>
         private void OnUpdateTimer()
         {
             KillTimer();
-            PerformUpdate();
-        }
-        
-        /// <summary>
-        /// Returns without touching LastUpdate when there is no cached clan or menu requests cannot
-        /// be sent yet. A later call can then try again without being throttled.
-        /// </summary>
-        private void PerformUpdate()
+            PerformUpdateOrWait();
+        }
+        
+        /// <summary>
+        /// Returns false without touching LastUpdate or a pending timer when there is no cached
+        /// clan or menu requests cannot be sent yet. Returns true once a request was sent.
+        /// </summary>
+        private bool PerformUpdate()
         {
             Clan cachedClan = clanService.GetPlayerClan();
             if (cachedClan == null)
             {
-                return;
+                return false;
             }
             
             NetworkService networkService = GlobalContext.GetService<NetworkService>();
             if (!networkService.CanSendMenuRequests())
             {
                 LOGGER.LogWarning("Cannot request Clan, since not Menu yet.");
-                return;
-            }
+                return false;
+            }
+            
+            // This request replaces any delayed refresh that is still waiting.
+            KillTimer();
             
             // Set before the request is sent, so calls made during the request or right after a
             // failure fall under the throttle.
@@ -213,6 +280,7 @@
             clanService.GetHandler.GetClan(cachedClan.Tag, cachedClan.MemberVersion)
                 .Then(OnClanUpdated)
                 .Catch(OnUpdateFailed);
+            return true;
         }
 
         /// <summary>
@@ -258,10 +326,11 @@
         
         
         /// <summary>
-        /// Only a member with a pending spell point request is changed and signalled; otherwise the
-        /// update has no effect.
-        /// </summary>
-        private void ExecuteRequestCollectedUpdate(RequestCollectedClanUpdate update)
+        /// Only a member with a pending spell point request is changed and signalled. A known
+        /// member without one already matches the update, so only an unknown member counts as
+        /// outdated.
+        /// </summary>
+        private bool ExecuteRequestCollectedUpdate(RequestCollectedClanUpdate update)
         {
             ClanMember clanMember = GlobalContext.GetService<ClanService>().GetPlayerClan().MemberStorage.GetClanMember(update.MemberTag);
             if (clanMember != null && clanMember.SpellPointRequest != null)
@@ -270,9 +339,11 @@
                 
                 GlobalContext.GetSignal<ClanUpdatedSignal>().Dispatch();
             }
-        }
-        
-        private void ExecuteSpellShareUpdate(SpellSharedClanUpdate update)
+
+            return clanMember == null;
+        }
+        
+        private bool ExecuteSpellShareUpdate(SpellSharedClanUpdate update)
         {
             ClanMember clanMember = GlobalContext.GetService<ClanService>().GetPlayerClan().MemberStorage.GetClanMember(update.RequestOwnerTag);
             if (clanMember != null && clanMember.SpellPointRequest != null)
@@ -280,25 +351,30 @@
                 clanMember.SpellPointRequest.UpdateReceivedPoints(update.TotalPoints);
                 
                 GlobalContext.GetSignal<ClanUpdatedSignal>().Dispatch();
-            }
-        }
-
-        private void ExecuteRequestStartedUpdate(RequestStartedClanUpdate update)
-        {
-            // An unknown member tag ends the handler with no change and no signal.
+                return false;
+            }
+
+            // Points were shared on a request that the cached clan does not have.
+            return true;
+        }
+
+        private bool ExecuteRequestStartedUpdate(RequestStartedClanUpdate update)
+        {
+            // An unknown member tag means an outdated clan: no change and no signal.
             ClanMember requestOwner = GlobalContext.GetService<ClanService>().GetMemberOfPlayerClan(update.MemberTag);
 
             if (requestOwner == null)
             {
-                return;
+                return true;
             }
             
             requestOwner.Update(update.Request);
                 
             GlobalContext.GetSignal<ClanUpdatedSignal>().Dispatch();
-        }
-        
-        private void ExecuteMemberLevelUpdate(MemberLevelClanUpdate update)
+            return false;
+        }
+        
+        private bool ExecuteMemberLevelUpdate(MemberLevelClanUpdate update)
         {
             ClanMember clanMember = GlobalContext.GetService<ClanService>().GetPlayerClan().MemberStorage.GetClanMember(update.MemberTag);
             if (clanMember != null)
@@ -307,6 +383,8 @@
                 
                 GlobalContext.GetSignal<ClanUpdatedSignal>().Dispatch();
             }
+
+            return clanMember == null;
         }
 
         private void ExecuteMemberJoinedUpdate(MemberJoinedClanUpdate update)
